The contact reranker throws when the model's JSON carries the key in an unexpected shape: a quoted number, null or a word. A quoted number should select its contact. Any other unreadable key should count as no match, with a logged warning, so one sloppy reply does not abort the contact search.

The reply is deserialized straight into Ergebnis, and JsonOpts only relaxes the casing of property names. Apart from an explicit 0, only a missing "key" property or a null result ends up as 0. A number in quotes, an explicit null or a word fails the conversion, and the JsonException leaves WaehleAsync. That fits badly with the rest of the method, which already returns null when there is no JSON at all or when the key matches no candidate.

I see two different situations here. {"key":"7"} is a clear answer in the wrong notation, so I want it read as 7, and AllowReadingFromString on JsonOpts does that without a parser of my own. {"key":null} or {"key":"keiner"} names no candidate, so it belongs with the no-match results. Catching alone would be simpler, but it would throw away a usable choice. Making the key nullable would cover null and still leave words throwing. So I combine the number handling with a catch limited to JsonException around the deserialization.

With a candidate whose Key is 7, {"key":"7"} throws today and returns 7 afterwards, while {"key":7} returns 7 both before and after. {"key":null} throws today and returns null afterwards. Quoted numbers still go through the candidate check, so "42" without a candidate 42 gives null, and so does "0". Fractional notation, including 7.0, stays unreadable for an integer and becomes a no-match; I do not want to round a contact key. The catch also covers text that is not valid JSON or not an object, which is the same kind of unusable reply.

Swallowing the exception silently would hide a model that keeps ignoring the format, so I log a warning through the optional logger, without the reply text. Exceptions from the request itself arise outside the try and still reach the caller. Tests should pin the quoted key with and without a matching candidate, null, a word, and the plain number.

@@ -34,9 +34,12 @@
 
     /// <summary>
     /// Case-insensitive matching lets a reply such as {"Key":7} bind to Ergebnis.Key as well as
-    /// {"key":7}.
+    /// {"key":7}. A number in quotes is accepted too, so {"key":"7"} is read as 7.
     /// </summary>
-    private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
+    private static readonly JsonSerializerOptions JsonOpts = new() {
+        PropertyNameCaseInsensitive = true,
+        NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
+    };
 
     private const string JsonFormatAnweisung =
         "Antworte AUSSCHLIESSLICH mit einem JSON-Objekt in exakt dieser Form, " +
@@ -73,9 +76,17 @@
             MaxTokens, ct, _logger, _denkstufe);
         if (json == null) return null;
 
-        // A null result or a missing "key" property both become 0, the same value as an explicit
-        // no-match.
-        var key = JsonSerializer.Deserialize<Ergebnis>(json, JsonOpts)?.Key ?? 0;
+        int key;
+        try {
+            // A null result or a missing "key" property both become 0, the same value as an
+            // explicit no-match.
+            key = JsonSerializer.Deserialize<Ergebnis>(json, JsonOpts)?.Key ?? 0;
+        } catch (JsonException ex) {
+            // A key that is no whole number, e.g. {"key":null} or {"key":"keiner"}, names no
+            // candidate and therefore counts as a no-match.
+            _logger?.LogWarning(ex, "Kontakt-Rerank: Antwort ohne lesbaren Key, gilt als kein Treffer.");
+            return null;
+        }
         // Only keys present in the candidate list are returned: if the model answers 42 but no
         // candidate has Key 42, the result is null, as it is for 0 or negative keys.
         return key > 0 && kandidaten.Any(k => k.Key == key) ? key : null;
